Managed apps that use the terms library can download a configuration but have no way to reset it. The Java side keeps a cached configuration file and a download-error file in the app's cache directory, and it deletes both by name when it resets. From C#, neither file name is reachable, so callers would have to hard-code strings that could drift from the library. Expose the two file names as read from the Java class, and offer a simple way to delete both files from a given cache directory. A missing directory or missing files should be tolerated quietly.

Today the binding exposes two things: a constructor that builds the Java controller from request parameters, and `DownloadConfiguration`, which calls the Java method and wraps the result. The Java class also declares two static string fields, `CONFIG_CACHE_FILE_NAME` and `DOWNLOAD_ERROR_FILE_NAME`. The Java-side reset logic deletes files with those names in the cache directory. None of that reaches managed code. A C# caller that wants to drop a stale configuration has no name to delete, and copying the literal into C# is exactly the duplication that breaks when the library changes.

I want to bind the two fields as static read-only properties, `ConfigCacheFileName` and `DownloadErrorFileName`, each tagged with a `Register` attribute carrying the Java field name. I also want a static `ClearCache (string cacheDirectory)` that deletes both files. The properties read the value from the JVM through `JNIEnv.GetStaticFieldID` and `JNIEnv.GetStaticObjectField`. `JNIEnv.GetString` with `TransferLocalRef` takes ownership of the local reference. That matches how `DownloadConfiguration` hands its `__ret` to `GetObject`.

The obvious alternative is to write the names as `const string` in C#. I reject it because I do not want to restate values that belong to the Java library, since the whole point is to follow it. Reading the field at run time costs one JNI lookup. Both file names come from the same kind of field, so one small static helper, `GetStaticString (name, ref fieldId)`, does the lookup. The field ID is passed by reference so it is resolved once and then cached. Two hand-duplicated getters would drift apart over time.

Caching the field IDs in static fields is safe for the same reason the method IDs already are. `class_ref` always names the one fixed Java class, and the header comment says so. The two new statics, `id_CONFIG_CACHE_FILE_NAME` and `id_DOWNLOAD_ERROR_FILE_NAME`, sit next to `java_class_handle`. They start at zero, like `id_downloadConfiguration`. I don't cache the string values themselves. They are cheap to fetch, and each property read should reflect the Java field.

For the deletion I use `System.IO` on plain path strings rather than calling `java.io.File` through JNI. The caller already has a directory path, and `File.Delete` plus `Path.Combine` is the ordinary managed way to do this. This needs `using System.IO;` at the top. I call `File` and `Path` unqualified. Nothing imported here brings in a competing `File`, since `Java.IO` is not imported.

The edge cases come from how `File.Delete` behaves. It does not throw when the file itself is absent. It does throw `DirectoryNotFoundException` when the directory in the path does not exist. So `ClearCache` first checks `Directory.Exists (cacheDirectory)` and returns early if it is false. `Directory.Exists (null)` returns false, so a null argument is also ignored rather than surfacing as an `ArgumentNullException` from `Path.Combine`. I'm content with that, because clearing an absent cache is a no-op either way. An I/O or permission failure on an existing file still propagates, which is the honest outcome.

Two examples show the difference. First, a cache directory that exists and holds both files. Today the managed caller has no API at all and would need the literal names. With the new code, `ClearCache (dir)` deletes `Path.Combine (dir, ConfigCacheFileName)` and `Path.Combine (dir, DownloadErrorFileName)`, and the directory ends up without them. Second, a path that does not exist, such as a cache directory that was never created. A naive `File.Delete` would throw `DirectoryNotFoundException`. `ClearCache` returns without touching anything.

Nothing existing changes. The constructor, `DownloadConfiguration`, `class_ref` and the threshold overrides keep their behaviour, and the managed test constructs the controller and calls `DownloadConfiguration` exactly as before. The file's header comment describes what the binding offers, so I extend it to mention the static file-name fields and `ClearCache`. That keeps it from understating the type.

A test should check that `ConfigCacheFileName` and `DownloadErrorFileName` come back as non-empty strings that differ from each other. It should also create both files under a temporary directory, call `ClearCache`, and assert that neither file exists afterwards while the directory itself remains. It should confirm that calling `ClearCache` on a nonexistent path and on null completes without throwing. Finally, it should ideally show that a download after `ClearCache` still succeeds against the test server.

@@ -4,8 +4,11 @@
  * on it. Class lookups and method IDs are cached in static fields, because this type always names
  * one fixed Java class, unlike the invokers' per-instance class_ref. Objects that already have a
  * Java peer are wrapped through the internal constructor instead of being created.
+ * The names of the files the Java side keeps in the cache directory are read from its static
+ * fields, and ClearCache deletes those files from managed code.
  */
 using System;
+using System.IO;
 using Android.Runtime;
 using Com.Zalrizo.Libterms.Http;
 
@@ -14,6 +17,9 @@
 	public sealed partial class TermsConfigurationRestletServiceController : global::Java.Lang.Object, global::Com.Zalrizo.Libterms.Http.REST.ITermsConfigurationRESTService {
 
 		internal static IntPtr java_class_handle;
+		// Field IDs of the static file-name fields; zero until the first read.
+		static IntPtr id_CONFIG_CACHE_FILE_NAME;
+		static IntPtr id_DOWNLOAD_ERROR_FILE_NAME;
 		internal static IntPtr class_ref {
 			get {
 				return JNIEnv.FindClass ("com/zalrizo/libterms/http/REST/Restlet/TermsConfigurationRestletServiceController", ref java_class_handle);
@@ -26,6 +32,31 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (TermsConfigurationRestletServiceController); }
+		}
+
+		static string GetStaticString (string name, ref IntPtr fieldId)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Ljava/lang/String;");
+			// GetString takes ownership of the local reference returned for the field value.
+			IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Name of the file in the cache directory that holds the cached configuration.
+		/// </summary>
+		[global::Android.Runtime.Register ("CONFIG_CACHE_FILE_NAME")]
+		public static string ConfigCacheFileName {
+			get { return GetStaticString ("CONFIG_CACHE_FILE_NAME", ref id_CONFIG_CACHE_FILE_NAME); }
+		}
+
+		/// <summary>
+		/// Name of the download-error file in the cache directory.
+		/// </summary>
+		[global::Android.Runtime.Register ("DOWNLOAD_ERROR_FILE_NAME")]
+		public static string DownloadErrorFileName {
+			get { return GetStaticString ("DOWNLOAD_ERROR_FILE_NAME", ref id_DOWNLOAD_ERROR_FILE_NAME); }
 		}
 
 		internal TermsConfigurationRestletServiceController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -80,6 +111,18 @@
 			IntPtr __ret = JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_downloadConfiguration);
 			return global::Java.Lang.Object.GetObject<Com.Zalrizo.Libterms.Http.TermsConfigurationDownloadResult> (__ret, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Deletes the cached configuration file and the download-error file from
+		/// <paramref name="cacheDirectory"/>. Missing files, a missing directory or a null path are ignored.
+		/// </summary>
+		public static void ClearCache (string cacheDirectory)
+		{
+			if (!Directory.Exists (cacheDirectory))
+				return;
+			File.Delete (Path.Combine (cacheDirectory, ConfigCacheFileName));
+			File.Delete (Path.Combine (cacheDirectory, DownloadErrorFileName));
+		}
 		
 	}
 }
